Looking through search results in the shape explorer means leaving the card, finding the next tile and tapping it, for every mesh. Let the card move to the next or previous search result directly, through two actions that buttons can trigger. Going past either end should carry on from the other end. A card whose mesh is not among the results should stay as it is.

The only thing a tap does today is hand a tile to SelectShape, which copies that tile's mesh into SelectedMeshId and displayCard, records the pack category and activates cardsPanel. The results of a search sit in searchResults as an ordered list, but nothing around SearchResultsReceived relates the mesh on the card to its place in that list. So the data needed to move along is already held; what is missing is an action that uses it without a tile in hand.

I want both routes to the card to set the same things, so the part of SelectShape that depends only on the mesh moves into a private ShowMeshOnCard, and SelectShape keeps the tile check and the category. A tile without a mesh still gives an empty SelectedMeshId and a null card mesh, and the panel is still activated. Stepping leaves SelectedPackCategory alone, because a search result carries no category of its own here and the one from the last tapped tile is the best available value.

For the position I look up SelectedMeshId in searchResults each time instead of storing an index. A stored index would have to be corrected whenever a new search replaces the list or another mesh is selected, whereas the lookup follows both. Its one limit is a list holding the same uniqueID twice: the lookup always finds the first copy, so stepping could circle in front of the second. Search results are probably distinct, but that should be checked against what the search returns.

Take results A, B, C with B on the card. Under the present lines the card stays on B until another tile is tapped. With the new actions, next gives C, and next again wraps to A; previous from A gives C, since the index becomes (0 - 1 + 3) % 3, which is 2. If the card shows D, reached some other way, the lookup gives -1 and nothing changes; I prefer that to jumping to the first result, which would throw away the mesh being viewed. An empty list takes the same exit, so the modulo never sees a count of zero. Null entries are passed over, and that loop always ends because the mesh it started from is itself a non-null entry. A single result simply steps back to itself.

The two public methods take no arguments so that buttons can call them, and the scene still needs buttons wired to them. Existing callers are unaffected: SelectShape keeps its signature, and code such as SocialManager, which compares a mesh UID with SelectedMeshId, sees that field updated on a step just as on a tap. Tests should pin both wrap directions, the unchanged card for a mesh outside the results, a list with a null in the middle, and SelectShape with a tile that has no mesh.

@@ -114,9 +114,15 @@
         {
             return;
         }
-        SelectedMeshId = shape.GetMesh != null ? shape.GetMesh.uniqueID : "";
         SelectedPackCategory = packCategory;
-        displayCard.dataModelMesh = shape.GetMesh;
+        ShowMeshOnCard(shape.GetMesh);
+    }
+
+    /// <summary>Puts a mesh on the card and shows the card (null empties it).</summary>
+    void ShowMeshOnCard(DataModelMesh mesh)
+    {
+        SelectedMeshId = mesh != null ? mesh.uniqueID : "";
+        displayCard.dataModelMesh = mesh;
         if (cardsPanel != null)
         {
             cardsPanel.SetActive(true);
@@ -182,6 +188,34 @@
         yield return null;
     }
 
+    /// <summary>The next search result goes on the card; after the last comes the first.</summary>
+    public void NextSearchResultButtonPressed()
+    {
+        StepSearchResult(1);
+    }
+
+    /// <summary>The previous search result goes on the card; before the first comes the last.</summary>
+    public void PreviousSearchResultButtonPressed()
+    {
+        StepSearchResult(-1);
+    }
+
+    /// <summary>Moves the card along the search results, if its mesh is one of them.</summary>
+    void StepSearchResult(int step)
+    {
+        int index = searchResults.FindIndex(mesh => mesh != null && mesh.uniqueID == SelectedMeshId);
+        if (index < 0)
+        {
+            return;
+        }
+        do
+        {
+            index = (index + step + searchResults.Count) % searchResults.Count;
+        }
+        while (searchResults[index] == null);
+        ShowMeshOnCard(searchResults[index]);
+    }
+
     public void SearchResultsReceived(List<DataModelMesh> meshes)
     {
         awaitingSearch = "";
